When the battery panel plays a charge or a discharge, the bar moves step by step but the number beside it takes no part: it simply holds whatever was last written. The two contradict each other for the length of the animation. We want an inspector option on the panel, off by default, that makes the number count along with the bar. While it counts, a normal text refresh must not disturb it, and it must end on the battery's real charge. If the panel is hidden midway, it should show the real number and bar when it returns.

The panel has two displays of the same quantity, and only one of them is animated. `runBar` walks from `fromCharges` to `toCharges` one charge at a time and calls `setShowbar` on each step, but it never touches the text. The text is written only by `setText`, which takes `MainBatteryCharges` from the inventory at the moment of the call. So during a run the number is either already at its final value or still at the old one, depending on when the caller refreshed it.

Take a battery with a maximum of 100 that goes from 40 to 37 through `PlayUsingBattery`. If the inventory already holds 37 when `setText` is called, the text reads "37/100" from the first frame, while the bar is still drawn for 40, then 39, then 38, with 0.1 seconds between steps. With the option on, the text reads "40/100", "39/100" and "38/100" on those same steps, and "37/100" when the run ends. With it off, the text behaves as it does today.

I make this a public bool on the component, `AnimateText`, and not a new argument on the two Play methods. `GUIManager` already calls `PlayChargingBattery` and `PlayUsingBattery` with their present signatures, and whether the number should count is a matter of how a given panel looks, not of which event set it going. A bool without an initialiser starts as false, so panels already placed in scenes keep their present look until somebody ticks the box.

The counting belongs inside `runBar`, next to the `setShowbar` call. A second coroutine for the text would have its own waits and its own stop handling, and the two could drift apart or be stopped separately. Writing the number in the same loop body, before the same `WaitForSeconds`, means bar and number always describe the same charge value.

To write an arbitrary charge value I have to split `setText`. The lookup of the "Text" child and its `TextCtrl` becomes `findCountText`, and the "charges/max" string becomes `writeCount`. `setText` still finds the control first and reads the current charges only if there is one, so a panel without a "Text" child remains a quiet no-op. The coroutine looks the control up once at the start and keeps it in a local, which saves a child search on every step.

The awkward case is a refresh in the middle of a run. `GUIManager` also calls `setText`, and probably does so around the same time as it starts an animation. Without protection, the text would jump to the inventory value and then fall back to the counted value on the next step, which looks worse than no counting at all. So `setText` returns early while `countRunning` is set. A refresh that comes just before the run is harmless too, because `StartCoroutine` executes up to the first yield at once, and the starting value is written in the same frame.

Since refreshes are ignored during the run, the end has to make up for them. When the loop finishes I clear `countRunning` and call `setText`, which reads the inventory again. I prefer that to writing `toCharges`: if the battery changed meanwhile, the final number is the true one. The cost is that a caller who updates the inventory only after the animation has ended sees the old number until its next refresh. That order seems unlikely, but it is worth a check in `GUIManager`.

I use a separate flag and do not test `barAnimation != null`. When `fromCharges` equals `toCharges`, the coroutine runs to its end inside `StartCoroutine`, sets `barAnimation` to null, and then the assignment stores the finished coroutine over that null. A check on that field would then block `setText` indefinitely. `countRunning` is set before `StartCoroutine` and cleared by the coroutine itself, so in the equal case it is already false when the call returns.

Hiding the panel needs care as well. Unity stops a component's coroutines when its game object is deactivated, so the end of `runBar` is never reached and `countRunning` would stay true, leaving `setText` silent from then on. I settle this in `OnEnable`: if a count was still marked as running, I stop the old coroutine, clear the flag, and refresh both the text and the bar from the inventory. If only the component was disabled, the coroutine is still alive, which is why it gets stopped explicitly.

I choose `OnEnable` over `OnDisable` because `OnDisable` also fires while a scene is being torn down, when `InventoryManager.Instance` may already be gone. Doing the work on return avoids that, and nobody sees the stale number while the panel is hidden. `OnEnable` does nothing unless a count was cut short, so with the option off a hidden and reshown panel is left as it is now.

A new run that interrupts an old one goes through the existing `StopCoroutine` call, and then `countRunning` takes the current value of `AnimateText`. The new loop starts at its own `fromCharges`, so nothing of the old count survives. The option is read once at the start of each run, which means that changing it in the inspector during play takes effect with the next animation.

A test should pin down four things. With the option off, the text is untouched by a run. With it on, a run from 40 to 37 shows each value in turn and ends on the inventory's count, even if `setText` is called halfway. A run with equal ends leaves `setText` working afterwards. Deactivating the panel mid-count and activating it again shows the inventory's count and the matching bar, and later calls to `setText` are obeyed.

@@ -4,25 +4,66 @@
 /// <summary>
 /// Battery panel of the main stick: the charge count in its "Text" child, a "Bar" of ten steps
 /// filled by the charge, and whether the charge is enough to use the stick.
+/// The count can run along with the bar while the bar is animated.
 /// </summary>
 public class ChargeStuffPanel : MonoBehaviour
 {
 	private const int BAR_STEPS = 10;
 	private const float USING_STEP_TIME = 0.1f;
 
+	/// <summary>
+	/// When set, the charge count runs along with the bar while the bar is animated.
+	/// </summary>
+	public bool AnimateText;
+
 	private Coroutine barAnimation;
+	private bool countRunning;
 
+	private void OnEnable()
+	{
+		if (!countRunning)
+			return;
+
+		// The panel was hidden during a run, which left the count and the bar halfway.
+		if (barAnimation != null)
+		{
+			StopCoroutine(barAnimation);
+			barAnimation = null;
+		}
+
+		countRunning = false;
+		setText();
+		updateChargeBar();
+	}
+
+	/// <summary>
+	/// Writes the current charge count. A count that is running with the bar is left alone,
+	/// as the end of the run writes the current count itself.
+	/// </summary>
 	public void setText()
+	{
+		if (countRunning)
+			return;
+
+		TextCtrl text = findCountText();
+		if (text != null)
+		{
+			writeCount(text, InventoryManager.Instance.MainBatteryCharges);
+		}
+	}
+
+	private TextCtrl findCountText()
 	{
 		Transform textNode = transform.FindChild("Text");
 		if (textNode == null)
-			return;
+			return null;
 
-		TextCtrl text = textNode.GetComponent<TextCtrl>();
-		if (text != null)
-		{
-			text.Text = InventoryManager.Instance.MainBatteryCharges + "/" + InventoryManager.Instance.MainBatteryMaxCharge;
-		}
+		return textNode.GetComponent<TextCtrl>();
+	}
+
+	private void writeCount(TextCtrl text, int charges)
+	{
+		text.Text = charges + "/" + InventoryManager.Instance.MainBatteryMaxCharge;
 	}
 
 	/// <summary>
@@ -56,11 +97,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the bar, and the count if AnimateText is set, one charge every stepTime seconds.
+	/// </summary>
 	public void PlayChargingBattery(int fromCharges, int toCharges, float stepTime)
 	{
 		playBar(fromCharges, toCharges, stepTime);
 	}
 
+	/// <summary>
+	/// Same as PlayChargingBattery, with the fixed step time of using the stick.
+	/// </summary>
 	public void PlayUsingBattery(int fromCharges, int toCharges)
 	{
 		playBar(fromCharges, toCharges, USING_STEP_TIME);
@@ -78,21 +125,35 @@
 		{
 			StopCoroutine(barAnimation);
 		}
+
+		// Set before the start: a run without steps ends inside StartCoroutine.
+		countRunning = AnimateText;
 		barAnimation = StartCoroutine(runBar(fromCharges, toCharges, stepTime));
 	}
 
 	private IEnumerator runBar(int fromCharges, int toCharges, float stepTime)
 	{
 		int step = toCharges >= fromCharges ? 1 : -1;
+		TextCtrl countText = countRunning ? findCountText() : null;
 
 		for (int charges = fromCharges; charges != toCharges; charges += step)
 		{
 			setShowbar(chargesToBars(charges));
+			if (countText != null)
+			{
+				writeCount(countText, charges);
+			}
 			yield return new WaitForSeconds(stepTime);
 		}
 
 		setShowbar(chargesToBars(toCharges));
 		barAnimation = null;
+
+		if (countRunning)
+		{
+			countRunning = false;
+			setText();
+		}
 	}
 
 	private int chargesToBars(int charges)
